Downloading a point's template files goes wrong when the point or ledger data is incomplete. If a DC, IR, ORB or dat path is missing, the download asks the device for the whole ledger folder instead of a file. If the ledger's ID or name is blank, it looks in the directory above the ledger. A point without a template throws.

Only files the point really names should be fetched. A blank ledger folder name, or a single point with nothing to fetch, should give the usual download error. A batch should pass over points with nothing to fetch and carry on.

The weakness starts in GetPath. Its first two lines return the other argument when one part is empty, so a missing part never shows up as a problem; it just makes the path shorter. That is reasonable for a general joining helper, but Download feeds it values that can be blank, and a shortened device path means something quite different from the file that was wanted.

The plainest case is a point that has no ORB image. Path.GetFileName returns null for a null path and an empty string for an empty one, GetPath then returns ledgerPath unchanged, and the loop adds a FileItem whose device side is the ledger folder and whose local side is blank. What SynToLocal does with such a pair still has to be checked in that service, but no outcome is a good one: it either fails a point whose other files are fine or tries to copy a folder to nowhere.

The same thing happens one level higher. The folder name is ledger.ID when version is above 1 and ledger.Name otherwise. If the chosen one is empty, ledgerPath stays at the configured ledger directory, and the four file names are looked up there instead of inside the ledger. That could even find a file of the same name that does not belong to this ledger, which is worse than an error.

The third gap is a point whose Template is null. The files list reads tempPoint.DCPath straight away, so Download throws a NullReferenceException instead of returning a failed Result, although a failed Result is how this method already reports a copy that does not work.

I do not want to change GetPath itself. It also joins deviceModel.RootPath with the configured ledger path, and either of those may legitimately be empty on some device, so making the helper throw or return null would alter a case that probably works today. The decision about which parts are required belongs in Download, where it is known that a folder name and a file name must be present.

For the files, I collect the usable local paths first, in a helper that keeps the order DC, IR, ORB, dat, and then build each FileItem from one source path. That does away with the two parallel lists, which only work as long as both are filtered identically; dropping a blank entry from one and forgetting the other would pair the wrong files. The test is on the file name and not on the whole path, because a path ending in a separator also has an empty file name and would fall back to the ledger folder in just the same way.

Take a ledger folder F and a point with DC path C:\data\p1_dc.jpg, IR path C:\data\p1_ir.dat, a null ORB path and dat path C:\data\p1.dat. Under the present lines fileItems has four entries, and the third pairs F itself with null. Under the new lines it has three entries, for p1_dc.jpg, p1_ir.dat and p1.dat, each paired with its own place under F. When all four paths are filled in, the list comes out with the same four pairs in the same order as now.

For the folder, take version 1 and a ledger whose Name is an empty string. Today the lookup for p1_dc.jpg goes to the configured ledger directory directly. With the check in place Download returns a failed Result carrying the ResDownloadFileError text before SynFileService is involved. I reuse that text because it is what the caller already gets when a copy does not succeed, and a new language key would need resources outside this class. I treat a name made only of spaces as blank too, since it cannot identify a ledger folder.

A point with no usable path at all needs a decision. For a single Download I return the same failure: the caller asked for a template and none can be delivered, so reporting success would be misleading. A null template counts as nothing to fetch even when the point has a dat path, because a successful Result is expected to carry the point's Template and there is none to hand back.

DownloadTemplate is different, since it stops at the first failure. If the single-point rule applied there unchanged, one point that never had a template would block every point after it. So the loop passes over such points before calling Download. A list holding only such points then returns success, just as an empty list does now, and the device is not contacted for them. A point that has a template and names at least one file still goes through Download, and a real copy error still ends the batch.

Both public signatures stay as they are. One service creates this class, and another handler forwards both methods to it, so neither needs any adjustment. I leave the int.Parse of the version alone: the comment beside it says a non-integer value throws, and an unreadable device preference is a separate matter from incomplete point or ledger data. The notes at the top of the class and on Download do need new wording, because four pairs are no longer guaranteed and the failure cases should be stated.

Tests should pin down the pairs handed to the sync for a full point, for one with a null ORB path and for one whose path ends in a separator. They should also check that a blank ID with version 2, a blank Name with version 1, a null template and a point with four blank paths each return IsSuccess false without an exception. For the batch, a list with an empty point between two complete ones should attempt both complete ones. SynFileService is created inside Download, so checking the pairs probably needs a fake device model or a small seam, which I leave for later.

@@ -2,9 +2,10 @@
  * Copies the template files of inspection points from a connected device into local paths and
  * registers valid templates in the device file cache. Download handles a single point. It builds
  * the device ledger folder from the root path, the configured ledger path and either the ledger ID
- * or name. It then pairs four device paths with the template's DC, IR and ORB paths and the
- * point's dat file, and syncs them with SynFileService. DownloadTemplate calls Download for each
- * point in turn and stops at the first failure.
+ * or name. It then pairs a device path with each of the template's DC, IR and ORB paths and the
+ * point's dat file, leaving out those that are blank, and syncs them with SynFileService. A blank
+ * ledger folder name or a point without any file is a failure. DownloadTemplate calls Download for
+ * each point that has files, passes over the others, and stops at the first failure.
  */
 using PelriBex.Navitir.Device.Base;
 using PelriBex.Navitir.Device.Cache;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// On success it returns the same Template instance read from the point at the start, not a
-        /// newly built one.
+        /// newly built one. Source paths without a file name are not requested from the device. It
+        /// fails when the ledger has no usable folder name or the point has no file to download.
         /// </summary>
         public Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate> Download(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ledger, NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint inspectionPoint, Types.DeviceID deviceID)
         {
@@ -41,16 +43,20 @@
             // non-integer value makes int.Parse throw.
             var version = int.Parse(preferenceDAO.GetByKey("version",deviceID.ID).Val);
             var ledgerPath = GetPath(deviceModel.RootPath, deviceModel.Config.LedgerPath);
-            ledgerPath = GetPath(ledgerPath, version>1 ? ledger.ID : ledger.Name);
-            // files and sourceFiles are index-aligned, so both must keep the order DC, IR, ORB,
-            // dat. A null or empty source path gives a null or empty file name, and GetPath then
-            // returns ledgerPath itself.
-            List<string> files = new List<string> { GetPath(ledgerPath, Path.GetFileName(tempPoint.DCPath)), GetPath(ledgerPath, Path.GetFileName(tempPoint.IRPath)), GetPath(ledgerPath, Path.GetFileName(tempPoint.ORBPath)), GetPath(ledgerPath, Path.GetFileName(inspectionPoint.DatFilePath)) };
-            List<string> sourceFiles = new List<string> { tempPoint.DCPath, tempPoint.IRPath, tempPoint.ORBPath, inspectionPoint.DatFilePath };
+            string ledgerFolder = version>1 ? ledger.ID : ledger.Name;
+            // GetPath ignores an empty part, so a blank folder name would make the files be looked
+            // up in the directory above the ledger.
+            if (string.IsNullOrWhiteSpace(ledgerFolder)) return DownloadFileError();
+            ledgerPath = GetPath(ledgerPath, ledgerFolder);
+
+            var sourceFiles = GetSourceFiles(inspectionPoint);
+            // Without any file there is no template to deliver.
+            if (sourceFiles.Count == 0) return DownloadFileError();
+
             var fileItems = new List<FileItem>();
-            for (int i = 0; i < sourceFiles.Count; i++)
+            foreach (var sourceFile in sourceFiles)
             {
-                fileItems.Add(new FileItem(files[i], sourceFiles[i]));
+                fileItems.Add(new FileItem(GetPath(ledgerPath, Path.GetFileName(sourceFile)), sourceFile));
             }
 
             var synFileService = new SynFileService();
@@ -59,7 +65,7 @@
                 return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate>(true) { Data = tempPoint };
             }
 
-            return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate>(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDownloadFileError") };
+            return DownloadFileError();
         }
 
         /// <summary>
@@ -76,9 +82,14 @@
             // below; it turns false on the first failure.
             bool hasError = true;
             Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate> errorResult = null;
-            // An empty list skips the loop and returns success.
+            // An empty list skips the loop and returns success, and so does a list in which no
+            // point has a file to download.
             foreach (var tempPoint in inspectionPointList)
             {
+                // Download reports a point without files as a failure, which would end the batch
+                // here and keep the remaining points from being downloaded.
+                if (GetSourceFiles(tempPoint).Count == 0) continue;
+
                 var downloadResult = Download(ledger, tempPoint, deviceID);
 
                 if (downloadResult.IsSuccess)
@@ -109,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the local paths of a point in the order DC, IR, ORB, dat. A path without a file
+        /// name is left out, because GetPath would turn it into the ledger folder itself. A point
+        /// without a template gives an empty list.
+        /// </summary>
+        private List<string> GetSourceFiles(NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint inspectionPoint)
+        {
+            var sourceFiles = new List<string>();
+            var template = inspectionPoint.Template;
+            if (template == null) return sourceFiles;
+
+            foreach (var path in new string[] { template.DCPath, template.IRPath, template.ORBPath, inspectionPoint.DatFilePath })
+            {
+                if (!string.IsNullOrWhiteSpace(Path.GetFileName(path))) sourceFiles.Add(path);
+            }
+            return sourceFiles;
+        }
+
+        private Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate> DownloadFileError()
+        {
+            return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.PointTemplate>(false) { Message = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResDownloadFileError") };
+        }
+
         private string GetPath(string path1, string path2)
         {
             if (string.IsNullOrEmpty(path2)) return path1;
